Commands to the reader and their replies are matched through a shared table that the caller's thread and the serial receive path both change with no coordination. A second command with the same first letter fails at once with ArgumentException. A send that fails leaves that letter blocked for good. Waiting is a 10 ms polling loop. A Disconnect during a wait still costs the full second. Commands should wait their turn for an earlier command with the same letter and be woken as soon as their reply or a Disconnect arrives. The table must stay consistent across threads.

Today the request and reply matching works as a contract between four places. Write puts a null slot into pendingRequests under the command's first letter and sends the line. DataReceived overwrites that slot when a reply line with the same letter comes in. WaitForReplyOrTimeout polls the slot up to REQUEST_TIMEOUT times, with Thread.Sleep(10) between polls. DoCommand, or Connect by hand for "V", then reads and removes the slot. The dictionary is plain: no lock, no memory barrier. DataReceived runs on the serial event thread and probably also on the MonoDataReceivedPoller's thread, while Write and DoCommand run on the caller's thread. An Add racing with an indexer write on the same Dictionary is undefined behaviour for that type. It can corrupt its buckets, not just lose a value.

The collision case is the clearest gap. Write uses Add. If a reader process or a trigger sends an 'S' command while an earlier 'S' is still waiting, the second caller gets ArgumentException straight away, although the right answer is simply to wait until the first one is settled. Serialising is also the only sound choice. Replies carry only the letter, so two outstanding commands with the same letter could never be told apart anyway.

The send path has a related hole. The slot is added before port.Write. If port.Write throws, for instance on a write timeout or because the port went away, the exception escapes and the slot stays. From then on every command with that letter throws ArgumentException until the Communicator is thrown away. I want a failed send to take its slot back out and rethrow the original exception unchanged.

Disconnect closes the port but leaves pendingRequests alone. A DoCommand that is waiting at that moment keeps polling an entry nobody will ever fill, and returns null only after the full second. Waking such waiters at once is cheap once there is a signal to wake them with.

I considered swapping the Dictionary for a ConcurrentDictionary. That fixes the structural race but nothing else. There is still no way to wait for "slot filled" or "letter free" without polling, and the check-then-add in Write would still race between two callers. One private lock object plus Monitor.Wait and Monitor.PulseAll covers all of it with what System.Threading already gives, and that namespace is already imported. Every read or change of pendingRequests happens under pendingLock, and every change pulses it, so any waiter re-checks its own condition. A per-slot ManualResetEventSlim would also work, but it needs disposal and does not help with the "wait until the letter is free" condition. A single monitor keeps the code small.

The waiting itself becomes one helper that takes a condition. It must be called with the lock held. It computes a deadline from Environment.TickCount plus REQUEST_TIMEOUT_MS and loops on Monitor.Wait with the remaining time until the condition holds or the time is up. The int subtraction is unchecked, so a TickCount wrap does not break the remaining-time arithmetic. The constant changes from "100 polls of 10 ms" to 1000 milliseconds, which keeps the roughly one-second timeout the comments promise. It is private, so renaming it affects nothing outside.

WaitForReplyOrTimeout waits until the slot is either filled or gone. "Gone" covers the Disconnect case. Write waits until its letter is absent. If that does not happen within the timeout, it throws InvalidOperationException with a message naming the letter and the port. The lock is released before port.Write is called. This way DataReceived is never stuck behind a slow write, and the reply to this very command can land while the bytes are still going out. Write also captures the port field in a local at the start. If Disconnect nulls the field while Write is waiting for its turn, the send then fails on the closed SerialPort instead of on a null reference, and the catch removes the slot either way.

Reading and removing the slot moves into one helper used by DoCommand. It uses TryGetValue, so a slot that Disconnect has already cleared yields null instead of KeyNotFoundException. It pulses, so a second same-letter caller blocked in Write can proceed. Connect's firmware query now goes through DoCommand("V") instead of repeating the Write, wait and index sequence by hand. The port has just been opened there, so DoCommand's "not open" exception cannot fire. A missing reply still gives null, new string on null still gives an empty string, and the no-reader branch is reached exactly as before. Connect's catch block also drops all slots. A config read that fails halfway must not leave letters occupied for the next Connect on the same instance.

DataReceived keeps its semantics: a reply line fills the slot only if a request with that letter is waiting, and ResponseReceived is raised either way. The only difference is that the fill now happens under the lock and pulses the waiter. I keep the overwrite behaviour for a second reply line with the same letter, since the task does not ask to change which line wins. The waiter now wakes on the first line and usually takes it before a second one arrives.

Some example values make the difference concrete. Say a reply to "S" arrives 15 ms after sending. Today the polling loop notices it on the third poll, at about 20 ms. With the monitor, DoCommand returns as soon as DataReceived pulses. Now say two callers send commands starting with 'E' within a few milliseconds. Today the second throws ArgumentException immediately. Under the new lines it blocks in Write until the first DoCommand removes its slot, then sends and gets its own reply. If the first command never gets a reply, the first caller returns null after 1000 ms, and its removal wakes the second caller, whose own one-second wait is still running. The second caller throws InvalidOperationException only if the letter is still occupied when its own 1000 ms run out.

For Disconnect, a DoCommand("Q") in flight today returns null after about a second. Under the new lines, Disconnect clears the table and pulses, and the waiter returns null right away.

Callers keep what they rely on. Connect still returns null or the command set and throws the same exceptions. DoCommand still returns the reply line or null. The message for a port that is not open is unchanged. ResponseReceived and TagRead are raised in the same cases. The visible differences are that same-letter commands queue instead of throwing ArgumentException, that a letter still blocked after the timeout raises InvalidOperationException, that a failed send no longer poisons its letter, and that waits end early on a reply or a Disconnect.

The comments need to follow. The header paragraph describes the lock, the queuing and the Disconnect wake-up. The pendingRequests comment no longer promises ArgumentException. The timeout constant's comment talks in milliseconds. The DoCommand and WaitForReplyOrTimeout summaries mention the early return on Disconnect and the new exception. Disconnect's summary says that it drops pending slots.

Tests should pin four things down. Two same-letter DoCommand calls on a fake line both get their replies. A DoCommand that is waiting returns null well under a second after Disconnect. A Write whose send throws leaves the letter free for the next command. Connect against a silent port still returns null, with IsConnecting false.

@@ -2,9 +2,11 @@
  * Talks to one reader over a serial port using carriage-return terminated text lines. Connect
  * opens the port, sends "V", picks a Commandset from the firmware reply and has it read the
  * reader's configuration; only then is ConnectedReader set. Requests and replies meet in
- * pendingRequests: Write adds a null slot keyed by the command's first letter, DataReceived fills
- * it when a line starting with that letter arrives, and DoCommand waits for the slot and removes
- * it. Lines starting with another character are parsed as tag frames using ConnectedReader's
+ * pendingRequests, guarded by pendingLock: Write adds a null slot keyed by the command's first
+ * letter (first waiting for an earlier command with that letter to finish), DataReceived fills it
+ * when a line starting with that letter arrives and wakes the waiter, and DoCommand waits for the
+ * slot and removes it. Disconnect drops all slots so waiting commands return at once. Lines
+ * starting with another character are parsed as tag frames using ConnectedReader's
  * checksum and tag-type flags and raise TagRead.
  */
 using System;
@@ -64,10 +66,10 @@
         }
 
         /// <summary>
-        /// Number of 10 ms polls in WaitForReplyOrTimeout, so a reply is awaited for about one
-        /// second.
-        /// </summary>
-        private const int REQUEST_TIMEOUT = 100;
+        /// Milliseconds WaitForReplyOrTimeout waits for a reply, and Write waits for an earlier
+        /// command with the same first letter to be settled.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_MS = 1000;
 
         private SerialPort port;
 
@@ -96,11 +98,13 @@
 
         /// <summary>
         /// Keyed by the first letter of a command; the value stays null until a matching reply line
-        /// arrives. It is touched by the caller's thread and by DataReceived. Because Write uses
-        /// Add, a second command with the same first letter while one is still pending throws
-        /// ArgumentException.
+        /// arrives. It is touched by the caller's thread and by DataReceived, so every access holds
+        /// pendingLock, and every change to it pulses pendingLock so that waiters look again. A
+        /// second command with the same first letter waits for the first to be settled instead
+        /// of colliding with it.
         /// </summary>
         Dictionary<String, char[]> pendingRequests = new Dictionary<String, char[]>();
+        readonly object pendingLock = new object();
 
         /// <summary>
         /// Returns null when a port already exists or no firmware reply arrives. Throws, with the
@@ -126,13 +130,9 @@
                     port.Open();
                     MonoDataReceivedPoller.Start(port, DataReceived);
 
-                    Write("V");
-                    WaitForReplyOrTimeout("V");
-
-                    // If no reply came the slot is still null, and new string on a null array
+                    // DoCommand returns null if no reply came, and new string on a null array
                     // gives an empty string, which leads to the no-reader branch below.
-                    string firmware = new string(pendingRequests["V"]);
-                    pendingRequests.Remove("V");
+                    string firmware = new string(DoCommand("V"));
 
                     if (!string.IsNullOrEmpty(firmware))
                     {
@@ -191,8 +191,9 @@
                 catch
                 {
                     // Whatever fails once the port exists (opening it, a firmware with no command
-                    // set, a config reply that does not come) releases it again, so that a later
-                    // Connect starts afresh.
+                    // set, a config reply that does not come) releases it again and drops any
+                    // request slot left behind, so that a later Connect starts afresh.
+                    ClearPendingRequests();
                     port.Close();
                     port.Dispose();
                     port = null;
@@ -241,8 +242,14 @@
                             // The reply fills the slot only when a request with that letter is
                             // waiting; either way ResponseReceived is raised, so reader processes
                             // see every reply line, including those DoCommand also returns.
-                            if (pendingRequests.ContainsKey(chars[0].ToString()))
-                                pendingRequests[chars[0].ToString()] = chars.ToArray();
+                            lock (pendingLock)
+                            {
+                                if (pendingRequests.ContainsKey(chars[0].ToString()))
+                                {
+                                    pendingRequests[chars[0].ToString()] = chars.ToArray();
+                                    Monitor.PulseAll(pendingLock);
+                                }
+                            }
                                 
                             ResponseReceived?.Invoke(this, chars.ToArray());
                           
@@ -271,51 +278,118 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to REQUEST_TIMEOUT_MS for an earlier command with the same first letter to be
+        /// settled and throws InvalidOperationException if it is not. A send that throws leaves no
+        /// slot behind.
+        /// </summary>
         public bool Write(string data)
         {
-            if (port.IsOpen)
-            {
-                // The slot is added before the bytes are sent, so a reply that arrives quickly
-                // still finds it.
-                pendingRequests.Add(data[0].ToString(), null);
-                port.Write(data + "\r");
+            SerialPort target = port;
+            if (target.IsOpen)
+            {
+                string key = data[0].ToString();
+                lock (pendingLock)
+                {
+                    // A reply carries only the letter, so two outstanding commands with the same
+                    // letter could not be told apart; wait for the earlier one to finish.
+                    if (!WaitUntil(() => !pendingRequests.ContainsKey(key)))
+                        throw new InvalidOperationException("A command starting with '" + key + "' is still waiting for its reply on '" + Portname + "'.");
+
+                    // The slot is added before the bytes are sent, so a reply that arrives quickly
+                    // still finds it.
+                    pendingRequests.Add(key, null);
+                }
+
+                try
+                {
+                    target.Write(data + "\r");
+                }
+                catch
+                {
+                    // Otherwise the letter would stay blocked for every later command.
+                    RemovePendingRequest(key);
+                    throw;
+                }
 
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Returns the reply line, or null when none came within about a second; the slot is
-        /// removed either way so the same letter can be used again. Throws
-        /// InvalidOperationException when the port is not open.
+        /// Returns the reply line, or null when none came within about a second or Disconnect
+        /// dropped the request; the slot is removed either way so the same letter can be used
+        /// again. Throws InvalidOperationException when the port is not open or an earlier command
+        /// with the same letter is still pending after the timeout.
         /// </summary>
         public char[] DoCommand(string data)
         {
             if (Write(data))
             {
-                WaitForReplyOrTimeout(data[0].ToString());
-                var result = pendingRequests[data[0].ToString()];
-                pendingRequests.Remove(data[0].ToString());
-                return result;
+                string key = data[0].ToString();
+                WaitForReplyOrTimeout(key);
+                return RemovePendingRequest(key);
             }else
                 throw new InvalidOperationException("Cannot write data to SerialPort handle '" + Portname + "'; the port handle is in an invalid state.");
         }
 
         /// <summary>
-        /// Stops as soon as DataReceived fills the slot; the key must already be present, which
-        /// Write ensures.
+        /// Stops as soon as DataReceived fills the slot, or as soon as the slot is gone because
+        /// Disconnect dropped it; otherwise gives up after REQUEST_TIMEOUT_MS.
         /// </summary>
         void WaitForReplyOrTimeout(string command)
         {
-            for (int i = 0; i < REQUEST_TIMEOUT && pendingRequests[command] == null; i++)
-            {
-                Thread.Sleep(10);
+            lock (pendingLock)
+            {
+                WaitUntil(() => !pendingRequests.TryGetValue(command, out char[] reply) || reply != null);
+            }
+        }
+
+        /// <summary>
+        /// Must be called holding pendingLock. Releases the lock while waiting and returns whether
+        /// the condition became true before REQUEST_TIMEOUT_MS ran out.
+        /// </summary>
+        bool WaitUntil(Func<bool> condition)
+        {
+            int deadline = Environment.TickCount + REQUEST_TIMEOUT_MS;
+            while (!condition())
+            {
+                int remaining = deadline - Environment.TickCount;
+                if (remaining <= 0)
+                    return false;
+                Monitor.Wait(pendingLock, remaining);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the slot for the letter and returns its reply, or null when there was no reply
+        /// or no slot; wakes anyone waiting to reuse the letter.
+        /// </summary>
+        char[] RemovePendingRequest(string command)
+        {
+            lock (pendingLock)
+            {
+                pendingRequests.TryGetValue(command, out char[] reply);
+                pendingRequests.Remove(command);
+                Monitor.PulseAll(pendingLock);
+                return reply;
+            }
+        }
+
+        void ClearPendingRequests()
+        {
+            lock (pendingLock)
+            {
+                pendingRequests.Clear();
+                Monitor.PulseAll(pendingLock);
             }
         }
 
         /// <summary>
         /// Acts only on an open port; clearing ConnectedReader also makes HasChecksum and
-        /// HasTagType unusable until the next Connect.
+        /// HasTagType unusable until the next Connect. Pending request slots are dropped, so a
+        /// DoCommand that is waiting returns null at once.
         /// </summary>
         public void Disconnect()
         {
@@ -326,6 +400,7 @@
                     port.Close();
                     port.DataReceived -= DataReceived;
                     port = null;
+                    ClearPendingRequests();
 
                     IsConnected = false;
                     ConnectedReader = null;
